The exchange lookups hand every caller the same exchange status objects. The list itself is fresh on each call, but the entries in it are not, so a screen or job that changes the status or accessibility of one entry changes it for everyone else until the process ends. Each call to either exchange lookup should return entries that belong to that caller alone. The six exchanges, their order and all their values must stay as they are today. Callers will no longer get identical objects from two calls, and that is intended.

The two exchange lookups both read AllExchanges, a static list that holds six ExchangeStatus objects for the life of the process. GetExchangesAsync returns AllExchanges.ToList(), and GetExchangesByAssetAsync returns a filtered ToList() over the same source. ToList copies references, not objects. Each caller therefore gets its own list, but the entries inside it are the very ones the static field holds.

The comment in GetExchangesAsync is accurate as far as it goes: a caller that adds or removes entries cannot affect later calls. It is silent about a caller that writes to an entry, and that is the gap. ExchangeStatus is filled through an object initializer, so its properties have either set or init accessors. I have to check which, but plain setters are probable for a model carrying things like Status and IsAccessible, which read as values that a collection run or a view would want to update.

Take a caller that fetches the list, picks the entry with ExchangeId "DCE" and sets its Status to "unavailable". Under the present lines the next GetExchangesAsync call, from anywhere in the program, reports "unavailable" for DCE, because it hands out the same object. With entries built per call, the second caller gets a new DCE entry whose Status is "available", and the first caller keeps its own altered copy.

The filtered lookup has a sharper form of the same problem, since it filters on a property of the shared objects. If a caller changes AssetType on the INE entry, a later GetExchangesByAssetAsync(AssetType.Futures) returns five exchanges instead of six. When the filter runs over newly built entries, it always sees AssetType.Futures on all six and returns all six. A lookup for any other asset type still gives an empty list, as it does now.

The cause is that the static field stores the result objects themselves, so I want it to store only what defines an exchange. Across the six entries just two things vary, the code and the Chinese name; ShortName repeats the code every time, and IsAccessible, Method, Status and AssetType are identical. An array of code and name pairs is enough. Strings are immutable and the array is private, so nothing a caller can reach leads back to it. One helper turns a pair into an ExchangeStatus, another builds the whole list, and both public lookups go through the latter.

I considered keeping the static objects and cloning them on the way out. That needs a property-by-property copy, which goes quietly stale when the model gains a property, and it leaves a mutable master copy sitting in a static field for no benefit. Turning the model's properties into init-only ones would close the hole more firmly, but it reaches into a shared type and could break code that legitimately updates its own entry. Building from definitions keeps the correction inside this class. The cost is six small allocations per call, which is nothing for a list this short.

GetExchangesAsync no longer needs its own ToList, because the builder already produces a new list, and the protection against adding or removing entries carries over. Order follows the array, which I keep as DCE, CZCE, SHFE, CFFEX, GFEX, INE. Both methods still complete through Task.FromResult with the same return types. The module registers this service as a singleton, and that needs no change, since the sharing comes from the static field rather than from the service's lifetime.

One behaviour does change for callers: two calls no longer return reference-equal entries. Code that compares entries by reference, or that deliberately writes to an entry and expects a later call to show the write, would notice. I doubt that anything relies on this, though it is worth a search before merging. Comparing by ExchangeId keeps working. The comments that speak of a static in-memory list and of static entries being tagged become false, so they have to be reworded along with the code.

A test should fetch the exchanges, change Status and AssetType on one entry, then call both lookups again and expect six entries with Status "available" in the original order. It should also pin the values of at least one entry, for instance that CZCE has ShortName "CZCE" and CollectMethod.HttpDirect, because the fields are now filled in one shared place and a slip there would hit all six. Checking that two calls return different instances for the same ExchangeId states the intent directly, and does so even if the properties turn out not to be settable.

@@ -1,6 +1,7 @@
 /*
- * Serves a fixed list of six futures exchanges from a static in-memory list and passes every
- * ranking, product and instrument query unchanged to the injected persistence service. The
+ * Serves a fixed set of six futures exchanges and passes every ranking, product and instrument
+ * query unchanged to the injected persistence service. The exchange entries are built from static
+ * definitions on each call, so callers never share an ExchangeStatus object with each other. The
  * exchange methods finish synchronously through Task.FromResult, so no outside data source is
  * contacted for them. The ranking queries return the persistence layer's own tasks, including any
  * failures those tasks carry.
@@ -22,16 +23,16 @@
     private readonly IRankingPersistenceService _persistence;
 
     /// <summary>
-    /// 交易所静态数据（无需 Tushare 权限）
+    /// 交易所静态定义（无需 Tushare 权限）：只保存代码和中文名称，ExchangeStatus 对象在每次调用时新建
     /// </summary>
-    private static readonly List<ExchangeStatus> AllExchanges = new()
+    private static readonly (string ExchangeId, string ChineseName)[] ExchangeDefinitions =
     {
-        new ExchangeStatus { ExchangeId = "DCE", ChineseName = "大连商品交易所", ShortName = "DCE", IsAccessible = true, Method = CollectMethod.HttpDirect, Status = "available", AssetType = AssetType.Futures },
-        new ExchangeStatus { ExchangeId = "CZCE", ChineseName = "郑州商品交易所", ShortName = "CZCE", IsAccessible = true, Method = CollectMethod.HttpDirect, Status = "available", AssetType = AssetType.Futures },
-        new ExchangeStatus { ExchangeId = "SHFE", ChineseName = "上海期货交易所", ShortName = "SHFE", IsAccessible = true, Method = CollectMethod.HttpDirect, Status = "available", AssetType = AssetType.Futures },
-        new ExchangeStatus { ExchangeId = "CFFEX", ChineseName = "中国金融期货交易所", ShortName = "CFFEX", IsAccessible = true, Method = CollectMethod.HttpDirect, Status = "available", AssetType = AssetType.Futures },
-        new ExchangeStatus { ExchangeId = "GFEX", ChineseName = "广州期货交易所", ShortName = "GFEX", IsAccessible = true, Method = CollectMethod.HttpDirect, Status = "available", AssetType = AssetType.Futures },
-        new ExchangeStatus { ExchangeId = "INE", ChineseName = "上海国际能源交易中心", ShortName = "INE", IsAccessible = true, Method = CollectMethod.HttpDirect, Status = "available", AssetType = AssetType.Futures }
+        ("DCE", "大连商品交易所"),
+        ("CZCE", "郑州商品交易所"),
+        ("SHFE", "上海期货交易所"),
+        ("CFFEX", "中国金融期货交易所"),
+        ("GFEX", "广州期货交易所"),
+        ("INE", "上海国际能源交易中心")
     };
 
     public TushareExchangeRankingService(IRankingPersistenceService persistence)
@@ -44,9 +45,9 @@
     /// </summary>
     public Task<List<ExchangeStatus>> GetExchangesAsync()
     {
-        // ToList returns a fresh list on each call, so a caller that adds or removes entries
-        // cannot change what later calls see.
-        return Task.FromResult(AllExchanges.ToList());
+        // Both the list and its entries are new on each call, so a caller that adds, removes or
+        // modifies entries cannot change what later calls see.
+        return Task.FromResult(CreateExchanges());
     }
 
     /// <summary>
@@ -54,9 +55,9 @@
     /// </summary>
     public Task<List<ExchangeStatus>> GetExchangesByAssetAsync(AssetType assetType)
     {
-        // Every static entry is tagged AssetType.Futures, so any other asset type gives an empty
-        // list rather than an error.
-        return Task.FromResult(AllExchanges.Where(e => e.AssetType == assetType).ToList());
+        // CreateStatus tags every entry AssetType.Futures, so any other asset type gives an empty
+        // list rather than an error. The filter runs on new entries, never on ones a caller holds.
+        return Task.FromResult(CreateExchanges().Where(e => e.AssetType == assetType).ToList());
     }
 
     // --- 持久化数据查询 ---
@@ -79,4 +80,29 @@
         // Here productId is required, since instruments are listed within one product.
         return _persistence.GetInstrumentsAsync(exchangeId, date, productId, isFutures);
     }
+
+    /// <summary>
+    /// Builds a new list of new entries, in the order of ExchangeDefinitions.
+    /// </summary>
+    private static List<ExchangeStatus> CreateExchanges()
+    {
+        return ExchangeDefinitions.Select(d => CreateStatus(d.ExchangeId, d.ChineseName)).ToList();
+    }
+
+    /// <summary>
+    /// Fills in the values all exchanges have in common; the exchange code doubles as short name.
+    /// </summary>
+    private static ExchangeStatus CreateStatus(string exchangeId, string chineseName)
+    {
+        return new ExchangeStatus
+        {
+            ExchangeId = exchangeId,
+            ChineseName = chineseName,
+            ShortName = exchangeId,
+            IsAccessible = true,
+            Method = CollectMethod.HttpDirect,
+            Status = "available",
+            AssetType = AssetType.Futures
+        };
+    }
 }
